The chart on this root node counts only devices that have an IP. A device with a blank IP drops out of both the managed and the not managed figure, and nothing lets the code that owns the node ask for anything else. Those devices are often the ones worth checking. Let that code choose, per node, whether the chart counts devices with an IP, devices without one, or all of them. The choice can be made on creation or later, and a later one applies from the next chart load. Undefined choices are refused. Without a choice, the chart stays as it is today.

The counting continuation in GetChartData takes the fetched devices and immediately narrows them with a Where on DeviceIP, keeping only those for which string.IsNullOrWhiteSpace is false. Both counts handed to the table builder come from that narrowed sequence. A device whose IP is null, empty or only spaces therefore reaches neither the managed nor the not managed figure.

That is a reasonable default, but it is fixed in the lambda. The table receives just two numbers, so there is no third figure that would reveal a gap. Someone who compares the chart with a device total sees a smaller sum and has no way, from this node, to look at the remainder. The need is for a choice, not for a different default.

Take five devices: three managed with an IP, one not managed with an IP, and one managed with a blank IP. The present lines pass 1 and 3, not managed first, so the fifth device is lost. With the new lines the default still passes 1 and 3. Asking for devices without an IP passes 0 and 1, and asking for all of them passes 1 and 4.

A second example shows what blank means. Suppose four not managed devices have a null IP, an empty one, one made of three spaces, and one real address. Today the pair is 1 and 0. The default keeps that, the choice for devices without an IP gives 3 and 0, and the choice for all gives 4 and 0. I keep IsNullOrWhiteSpace as the only test, so the first two choices are exact complements and their figures always add up to the third.

My first thought is a boolean that includes the blank ones. It would cover the full count, but not the view that I find most useful, where only the devices without an IP are charted. A second boolean for that would allow a combination with no sensible meaning. An enum with WithIp, WithoutIp and All states the three cases directly, and the status type used in the same lambda, DeviceStatusEnum, already sets the naming pattern, so I call it IpFilterEnum.

Another way would be to pass the blank devices to the chart as a category of their own. That means changing the table builder and probably whatever draws its columns, and it would alter the picture for everybody. Filtering before the counts leaves the two-number call exactly as it is, with the same argument order, and confines the feature to this class.

The setting has to live somewhere. Devices is static and shared by every instance, and the constructor replaces it each time, which makes it a poor model for a display choice. If the filter were static as well, two nodes could not show different views, and creating one node could disturb another. I make IpFilter an instance property with a private backing field that starts at WithIp.

Callers need it at creation too, so I add a constructor that takes the filter. It chains to the parameterless one, so the title, the image index and the fresh dictionary are set up the same way on both paths. I keep the parameterless constructor as a real constructor instead of giving it an optional parameter, because that also suits anything that creates the node by reflection. The activity root node creates this node with no arguments, and that call compiles and behaves as before.

An enum property can still receive a number cast to the type. If such a value slipped into the filter switch, it would fall to the default branch and quietly chart the devices with an IP, which hides the mistake. I let the setter check with Enum.IsDefined and throw ArgumentOutOfRangeException, leaving the previous value in place. The new constructor assigns through the property, so it refuses the same values.

Timing deserves some care. The fetch and the counting run as tasks, and the narrowed sequence is lazy, so each of the two Count calls evaluates the filter again. If the lambda read the property directly, a change from another thread between the two counts could produce a pair in which the figures follow different rules. I read IpFilter once into a local before the task starts and let the lambda capture that local. A chart that is already loading then keeps the filter it began with, and a new value applies from the next call.

I do not make the setter cancel the load in progress or trigger a new one. GetChartData already cancels the earlier token source when it is called again, and a property that starts background work would surprise its callers. How the owner asks for a redraw after changing the filter is its own matter, and I would check that when a menu or dialog is wired to this setting. This change offers the choice to code and adds no screen element for it.

The decision itself goes into a small static helper, IsCharted, which takes a device and a filter. Keeping the switch outside the lambda lets the continuation read as one filter followed by two counts. The local named devicesWithIp would be untrue for two of the three choices, so it becomes chartedDevices. The comment above it, which says that blank devices are left out of both counts, also stops being generally true and needs rewriting, as does the summary at the top of the source.

Some things stay put on purpose. A device whose status is neither of the two compared values is counted in neither figure, today and under every filter; All refers to the IP and not to the status. The fetch still uses SecurityActivityForm.ActualScopeList, so the filter never widens the scope. The devices node reads and fills the shared dictionary under that same scope key, and since the filter never touches the dictionary, its list is unaffected.

Tests should pin the default first: a node created without arguments reports WithIp and gives 1 and 3 for the five-device example. Then they should cover the other two choices with the same devices, the null, empty and spaces cases, and a choice made through the constructor as well as through the property. One more should assign an undefined value, expect the exception and confirm that the earlier filter is still there. Because the fetch is a static call, the counting tests probably need some way to supply devices, whereas the property and constructor tests need none.

@@ -1,9 +1,10 @@
 /*
  * Root chart node of the CrowdStrike section. It adds one CrowdStrikeDevicesNode child on first
  * expansion and supplies itself as the chart data provider. GetChartData loads the devices for
- * SecurityActivityForm.ActualScopeList on a background task, keeps those with a non-blank IP and
- * counts them as managed or not managed into a chart table. Devices is static, so every instance
- * shares it, and each new instance replaces it with an empty dictionary.
+ * SecurityActivityForm.ActualScopeList on a background task, keeps those that IpFilter lets through
+ * (by default the ones with a non-blank IP) and counts them as managed or not managed into a chart
+ * table. IpFilter belongs to one instance. Devices is static, so every instance shares it, and each
+ * new instance replaces it with an empty dictionary.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,51 @@
     internal class CrowdStrikeRootNode : ChartNode
     {
         /// <summary>
+        /// Selects which devices the chart counts, judged by whether their IP is blank.
+        /// </summary>
+        public enum IpFilterEnum
+        {
+            /// <summary>
+            /// Only devices with a non-blank IP. This is the default.
+            /// </summary>
+            WithIp,
+
+            /// <summary>
+            /// Only devices whose IP is null, empty or whitespace.
+            /// </summary>
+            WithoutIp,
+
+            /// <summary>
+            /// Every device, whatever its IP.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Replaced on every GetChartData call, after the previous source has been cancelled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
 
         public static Dictionary<string, List<CrowdStrikeDevice>> Devices { get; set; }  
+
+        private IpFilterEnum _ipFilter = IpFilterEnum.WithIp;
+
+        /// <summary>
+        /// The devices that this node's chart counts. A change takes effect on the next GetChartData
+        /// call and does not touch a chart that is already loading.
+        /// </summary>
+        public IpFilterEnum IpFilter
+        {
+            get { return _ipFilter; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IpFilterEnum), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown IP filter.");
+
+                _ipFilter = value;
+            }
+        }
 
         public CrowdStrikeRootNode()
         {
@@ -38,6 +78,15 @@
             SelectedImageIndex = ImageIndex = 171;
 
             Devices = new Dictionary<string, List<CrowdStrikeDevice>>();
+        }
+
+        /// <summary>
+        /// Creates the node with a chart that counts the devices selected by the given filter.
+        /// </summary>
+        public CrowdStrikeRootNode(IpFilterEnum ipFilter)
+            : this()
+        {
+            IpFilter = ipFilter;
         }
 
         protected override void OnShowTreeNodes()
@@ -76,20 +125,23 @@
                     _cancellationTokenSource.Cancel();
                     _cancellationTokenSource = new CancellationTokenSource();
                 }
+                // Read once here, so that both counts of this chart rest on the same filter even if
+                // the property changes while the devices load.
+                var ipFilter = IpFilter;
                 // The device fetch runs as a separate task. Only the counting continuation
                 // observes the token.
                 var getChartDataTask = System.Threading.Tasks.Task.Factory
                     .StartNew(() => CrowdStrikeDevice.GetCrowdStrikeDevices(SecurityActivityForm.ActualScopeList))
                     .ContinueWith(devices =>
                     {
-                        // Devices with a blank or whitespace IP are left out of both counts. For
-                        // example, 5 devices with one blank IP, 3 managed and 1 not managed give a
-                        // table built from (1, 3).
-                        var devicesWithIp = devices.Result.Where(d => !string.IsNullOrWhiteSpace(d.DeviceIP));
+                        // The filter applies to both counts. For example, take 3 managed and 1 not
+                        // managed device with an IP, and 1 managed device with a blank IP. WithIp
+                        // gives a table built from (1, 3), WithoutIp from (0, 1) and All from (1, 4).
+                        var chartedDevices = devices.Result.Where(d => IsCharted(d, ipFilter));
                         return ChartData.GetCrowdStrikeDevicesTable(
-                            devicesWithIp.Where(d => d.DeviceStatus == CrowdStrikeDevice.DeviceStatusEnum.CrowdStrikeDeviceNotManaged)
+                            chartedDevices.Where(d => d.DeviceStatus == CrowdStrikeDevice.DeviceStatusEnum.CrowdStrikeDeviceNotManaged)
                                 .Count(),
-                            devicesWithIp.Where(d => d.DeviceStatus == CrowdStrikeDevice.DeviceStatusEnum.CrowdStrikeDeviceManaged)
+                            chartedDevices.Where(d => d.DeviceStatus == CrowdStrikeDevice.DeviceStatusEnum.CrowdStrikeDeviceManaged)
                                 .Count()
                         );
                     }, _cancellationTokenSource.Token);
@@ -109,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the chart counts the device under the given filter. Null, empty and
+        /// whitespace IPs are all treated as blank.
+        /// </summary>
+        private static bool IsCharted(CrowdStrikeDevice device, IpFilterEnum ipFilter)
+        {
+            bool hasIp = !string.IsNullOrWhiteSpace(device.DeviceIP);
+            switch (ipFilter)
+            {
+                case IpFilterEnum.WithoutIp:
+                    return !hasIp;
+                case IpFilterEnum.All:
+                    return true;
+                default:
+                    return hasIp;
+            }
+        }
+
         public override bool CanSearchDateRangeOnly => true;
 
         public override bool CanConfigureColumns => false;
